Once a program assigns MessageBoxAdv.MaximumSize, it can never return to the unassigned state, so fixed boxes stop keeping their computed width for the rest of the process. Add a public ResetMaximumSize() that restores the working-area size and that behaviour for boxes built afterwards.

The setter of MaximumSize does two things: it stores the value and sets isMaximumSizeChanged to true. Nothing in the setter ever puts the flag back to false, and its comment says as much: it is set once the size is assigned, and only until then does a fixed box keep its computed width. Because the settings are static, one dialog that needs a narrow box changes how every later box in the process is laid out. The Office 2013 box tests this flag before it looks at CanResize, so the flag matters independently of the size itself.

Assigning the old size back does not help. Take a caller that sets MaximumSize to 600 by 400, shows a box, then assigns SystemInformation.WorkingArea.Size. Under the present lines the size is large again, but isMaximumSizeChanged is still true. With ResetMaximumSize called instead of the second assignment, the size is the working area, say 1920 by 1040, and the flag is false, so the next fixed box keeps its computed width again.

I considered letting the setter treat Size.Empty, or a value equal to the working area, as a request to reset. Both change what an assignment means today: an empty maximum size on a form means no limit, and the Metro box copies MaximumSize straight into its own property. A caller may also assign the working area on purpose and expect the flag to be set. A separate method leaves the setter exactly as it is. It writes the backing field directly, since going through the property would set the flag again.

The method reads the working area at the moment of the call, so a display change since start-up is picked up. That is probably the same expression the field begins with, which I still have to check. Boxes already built keep the size they copied. The flag's comment has to change, because "once assigned" is no longer final. A test should assign a size, reset, and check both the size and the flag, then assign again and see the flag return to true; calling reset without a prior assignment should leave the flag false.

@@ -28,7 +28,8 @@
         private static readonly Dictionary<string, Image> s_buttonImages = new Dictionary<string, Image>();
 
         /// <summary>
-        /// Set once MaximumSize is assigned; until then a fixed box keeps its computed width.
+        /// Set when MaximumSize is assigned and cleared by ResetMaximumSize; while it is not set,
+        /// a fixed box keeps its computed width.
         /// </summary>
         internal static bool isMaximumSizeChanged;
 
@@ -93,6 +94,17 @@
                 s_maximumSize = value;
                 isMaximumSizeChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Takes back an assigned MaximumSize: the limit is the current working area again and a
+        /// fixed box keeps its computed width. Boxes already built are not affected.
+        /// </summary>
+        public static void ResetMaximumSize()
+        {
+            // Not through the property, whose setter would mark the size as assigned.
+            s_maximumSize = SystemInformation.WorkingArea.Size;
+            isMaximumSizeChanged = false;
         }
 
         /// <summary>
